The two resource loaders, LoadIconBitmap and LoadIcon, each repeat the size-to-suffix thresholds instead of reusing BuildIconKey, so the loaders could drift from the key it reports. GetSmallIconDimension also ends in a branch that can never be reached. The logic should be consolidated, and results must stay identical.

LoadIconBitmap and LoadIcon each start from "_16" and step through the thresholds smallIconSize >= 32, >= 24 and >= 20 to pick a suffix. They append it to strAddToName and look the key up in Resources.ResourceManager. BuildIconKey already runs exactly that ladder and returns strAddToName plus the suffix, and its comment asks that the thresholds be kept in step with GetSmallIconDimension. With eight copies of the same ladder, a future bucket such as 28 or 48 could be added to one copy and missed in another. A loader would then fetch a different resource than the key the class reports. The loaders should get their key from BuildIconKey and keep only their own lookup and cast.

GetSmallIconDimension ends with an else block that checks smallIconSize >= 32 again, followed by a trailing return 16. That else is only reached when the previous condition, smallIconSize < 32, was false, so the inner test is always true and the final return 16 can never run. Returning 32 directly after the three tests says the same thing without suggesting a fallback that does not exist. I considered deriving BuildIconKey from GetSmallIconDimension, something like "_" plus the dimension. I chose not to, because the key strings might one day differ from the pixel value, and the comment in BuildIconKey already makes it the authority for the suffix.

Behaviour must not change for any caller. Each loader still returns null when the key is missing or the resource has the wrong type, because the `as Bitmap` and `as Icon` casts stay. The default empty prefix still yields just the suffix. For example, with smallIconSize 22 and the prefix "Open", the current loader computes "_20" and looks up "Open_20". BuildIconKey("Open") returns "Open_20" as well, so the same resource is fetched. With smallIconSize 40, GetSmallIconDimension returns 32 today through the inner check, and it returns 32 afterwards through the final return. A value of 12 still maps to 16.

The ApplyXxxIcons methods still carry their own copies of the ladder, but they are left for a separate pass. A test should pin down that, for sizes 12, 16, 18, 20, 22, 24, 28, 32 and 40, the reported dimension matches the suffix from BuildIconKey, and that LoadIconBitmap fetches the resource named by that key.

@@ -44,12 +44,7 @@
                 return 20;
             else if (smallIconSize < 32)
                 return 24;
-            else
-            {
-                if (smallIconSize >= 32)
-                    return 32;
-            }
-            return 16;
+            return 32;
         }
 
         /// <summary>
@@ -84,15 +79,8 @@
         /// </summary>
         public static Bitmap LoadIconBitmap(string strAddToName = "")
         {
-            string strType = "_16";
-            if (smallIconSize >= 32)
-                strType = "_32";
-            else if (smallIconSize >= 24)
-                strType = "_24";
-            else if (smallIconSize >= 20)
-                strType = "_20";
             // Returns null when no resource has this key or when the resource is not a Bitmap.
-            return Resources.ResourceManager.GetObject(strAddToName + strType) as Bitmap;
+            return Resources.ResourceManager.GetObject(BuildIconKey(strAddToName)) as Bitmap;
         }
 
         /// <summary>
@@ -100,15 +88,8 @@
         /// </summary>
         public static Icon LoadIcon(string strAddToName = "")
         {
-            string strType = "_16";
-            if (smallIconSize >= 32)
-                strType = "_32";
-            else if (smallIconSize >= 24)
-                strType = "_24";
-            else if (smallIconSize >= 20)
-                strType = "_20";
             // Returns null when no resource has this key or when the resource is not an Icon.
-            return Resources.ResourceManager.GetObject(strAddToName + strType) as Icon;
+            return Resources.ResourceManager.GetObject(BuildIconKey(strAddToName)) as Icon;
         }
 
         /// <summary>
